The school level config reads `sponsor_money` as a raw list, but the rest of the game treats it as a [min, max] pair and always indexes the first two entries. A row with a single value, with the values reversed, or with the column left out currently either crashes the monthly settlement or rolls sponsorship from a backwards range. Each level row should always expose a sane, ascending two-value sponsor range, however the column was filled in.

Today the constructor fills `sponsor_money` through the `DataParseTool.Parse` overload that takes no default. Whatever comes back is stored as is. The program treats this list strictly as a range. The month settlement formats a tip from `sponsor_money[0]` and `sponsor_money[1]`, checks `-result > sponsor_money[0]`, and rolls `CommonTool.Random(sponsor_money[0], sponsor_money[1] + 1)`. The ads test asserts the money gained lies in range of the same two entries. Nothing in this class promises that shape.

That leaves three ways a data row can go wrong. A row with a single number such as [800] makes every `sponsor_money[1]` access throw `ArgumentOutOfRangeException` during settlement. A row written as [2000, 500] does not throw. It shows the tip with the bounds swapped and calls `Random(2000, 501)`, which at best yields something outside the designer's intent. A row that omits the column gets whatever `DataParseTool` hands back for a missing key. That is probably null or an empty list, and either one fails as soon as a sponsor is rolled.

The right place to settle this is where the row is parsed, because this class is the one thing every caller goes through. Patching each index site in the settlement handler would duplicate the rules and still leave the test and any future caller exposed. Validating inside `DataParseTool` would force a range meaning onto every `List<int>` column, including `practice_count`, which is not a range. So I normalize right after parsing. The result is always a fresh two-element list, built new so I never mutate a list that `DataParseTool` might share. The rules are simple. A missing or empty list becomes [0, 0]. A single value v becomes [v, v]. The first two values are kept and swapped if they are descending, and anything beyond the second entry is dropped because no caller reads it.

Because the settlement code already spells out `sponsor_money[0]` and `[1]` everywhere, I also expose `SponsorMin` and `SponsorMax` as read-only properties over the normalized list. Callers can then name the bounds instead of remembering index positions. The field keeps its name and type, so every existing `sponsor_money[0]`/`[1]` expression compiles and, for well-formed rows, sees exactly the same numbers as before.

For examples, [500, 2000] stays [500, 2000], and the min and max properties return 500 and 2000. [2000, 500] becomes [500, 2000], so the tip reads low to high and the roll is `Random(500, 2001)` instead of `Random(2000, 501)`. [800] becomes [800, 800] instead of throwing on the second index. A missing column that yields null or an empty list becomes [0, 0], which makes the sponsor amount zero rather than crashing. The comment beside the parse call has to change as well. It currently only says the list is read without a default, and after this it also describes the normalization.

A test should pin down the four cases above on a `SchoolLevel` built from a small `Hashtable`. It should also check that a three-value row keeps only its first two values in ascending order. The existing ads test should keep passing unchanged, since valid rows produce identical bounds.

@@ -26,6 +26,9 @@
         public float stadium_add;
         public int business_find;
         public float business_add;
+        // Lower and upper bounds of the sponsor range; sponsor_money always holds both.
+        public int SponsorMin { get { return sponsor_money[0]; } }
+        public int SponsorMax { get { return sponsor_money[1]; } }
     	public SchoolLevel(Hashtable table) : base(table)
     	{
 			DataParseTool.Parse(table, "organ", out organ, "");
@@ -40,8 +43,10 @@
 			DataParseTool.Parse(table, "sfeel_balance", out sfeel_balance, 0f);
 			DataParseTool.Parse(table, "tfeel_balance", out tfeel_balance, 0f);
 			// sponsor_money is another List<int> read the same way, with no default argument
-			// passed.
+			// passed. Callers read it as a [min, max] pair, so it is normalized to exactly two
+			// ascending entries right after parsing.
 			DataParseTool.Parse(table, "sponsor_money", out sponsor_money);
+			sponsor_money = NormalizeSponsorMoney(sponsor_money);
 			DataParseTool.Parse(table, "sponsor_weight", out sponsor_weight, 0);
 			DataParseTool.Parse(table, "sponsor_relat", out sponsor_relat, 0);
 			DataParseTool.Parse(table, "canteen_add", out canteen_add, 0f);
@@ -49,5 +54,26 @@
 			DataParseTool.Parse(table, "business_find", out business_find, 0);
 			DataParseTool.Parse(table, "business_add", out business_add, 0f);
         }
+
+        // Turns the raw sponsor_money column into a [min, max] pair: a missing or empty list
+        // gives [0, 0], a single value v gives [v, v], reversed bounds are swapped and entries
+        // after the second one are ignored.
+        private static List<int> NormalizeSponsorMoney(List<int> raw)
+        {
+            int min = 0;
+            int max = 0;
+            if (raw != null && raw.Count > 0)
+            {
+                min = raw[0];
+                max = raw.Count > 1 ? raw[1] : raw[0];
+            }
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            return new List<int> { min, max };
+        }
     }
 }
